When static ISI calibration goes wrong, the log does not say enough to find the cause. The out-of-range message gives the reading in mUI but prints the spec limits as stored, and never says which limit was missed or by how much. The failed-measurement message names no data rate or conditions, and an unusable clock pattern eye width passes without a word. Make these failures readable on their own: one unit and a culture-independent number format, the missed limit and margin, the reading before rounding, data rate, pattern and clock eye width. Verdicts, recorded values and control flow must stay the same.

The out-of-range message is the weakest spot. It multiplies the reading by 1e3 and labels it mUI, but it concatenates MinAbsolute and MaxAbsolute directly, so the limits come out in whatever form their own string conversion gives. The comment above the call admits this. Someone reading the log has to work out that the two sides differ by a factor of a thousand before judging how bad the failure is, and the message never states which side was missed.

The second gap is context. The program registers this procedure three times, for DataRate1_5G, DataRate3G and DataRate6G, yet neither failure message in Step mentions m_DataRate. The NaN message is a fixed sentence, identical for all three rates. Whatever surrounds it in the log may help, but a message that asks the user to check the connections should itself say which measurement broke down.

The third gap is in Init. The result of MeasureEyeWidthSeconds goes straight into m_ClockPatternEyeWidthSeconds and the sequence switches to FCOMP, with nothing looking at the value. The inherited ISI measurement probably uses this width as its reference, though that still has to be checked. If so, a NaN here would surface later as an ISI failure and point at the wrong half of the procedure. Even if the inherited code does something else with it, a width that is not positive is worth reporting when it is taken.

I want Init to report this but not to stop on it. Returning false would change the control flow, and I do not know whether the inherited measurement can cope with a missing width. So the check only logs and setup continues as before. Writing it as the negation of "greater than zero" covers NaN, zero and negative widths in one condition. I also require that Abort is not set, because a measurement cut short by the user can plausibly leave a useless width, and advice about connections would be misleading then.

For the range failure, I convert the limits to mUI rather than printing the reading in UI, since the message already uses mUI for the reading. The limits' Value properties are in the same unit as measuredUI, so one formatting helper serves limits, reading and margin alike. It uses the invariant culture and one to three decimals, which keeps floating-point tails out of the text and gives the same decimal separator on every machine. That needs System.Globalization.

The rounding deserves a mention too. Step overwrites measuredUI with the value rounded to four decimals, so the original reading is gone by the time the failure is logged. Near a limit that matters: with a maximum of 0.1 UI, a reading of 0.10006 becomes 0.1001, and the log shows only the latter. I keep the reading in a separate local before rounding and show both. The table entry and the appended value still take the rounded number, and the comment on rounding needs to say that the failure message is where the unrounded one appears.

Take a reading of 0.12346 UI at DataRate1_5G with limits of 0.05 and 0.1 UI and a clock eye width of 650 ps. Today the message gives the measured value as 123.5 mUI beside limits in their stored form, and stops there. With the new text it reads Min Spec 50.0 mUI, Max Spec 100.0 mUI, Measured 123.5 mUI (123.46 mUI before rounding), then that it is above Max Spec by 23.5 mUI, followed by the data rate, FCOMP and an eye width of 650.0 ps.

Now take a clock width of NaN followed by a NaN ISI reading. At present Init says nothing about the width and Step logs only that inter symbol interference can not be measured. Afterwards Init logs that the clock pattern eye width is not valid, giving NaN ps and the rate, and the Step message repeats the width among its conditions. Step still returns false in that case.

One odd case is a limit that is itself not a number. No reading is then below or above it, so the helper that names the missed limit could fall through both comparisons. I give that path its own sentence instead of letting it claim a miss on one side. The new messages all go through Log.Critical, which these failure paths already use, so I do not depend on any other log level being available. I add nothing on a successful measurement, because a critical entry there would only be noise.

A test should pin down the text for one reading below the minimum and one above the maximum, checking the named limit, the margin and the mUI units, ideally also under a culture with a decimal comma. It should cover a NaN, a zero and a positive clock width, with Init returning the same result each time and only the first two logging. Finally it should confirm that the recorded and appended values remain the rounded ones and that an out-of-range reading still ends as Failed.

@@ -6,6 +6,7 @@
  * logged as a failure, and a NaN reading ends the step with false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using TelbeRen.ValiFrame.Base;
@@ -56,6 +57,13 @@
             // The width is measured while the CLK pattern is active and before the switch to
             // FCOMP, so the stored value belongs to the clock pattern.
             m_ClockPatternEyeWidthSeconds = MeasureEyeWidthSeconds();
+
+            // Only reported, setup goes on. The negated comparison also catches NaN.
+            if( !Abort && !( m_ClockPatternEyeWidthSeconds > 0.0 ) )
+            {
+                Log.Critical( "Clock pattern eye width is not valid: " + FormatPicoseconds( m_ClockPatternEyeWidthSeconds ) + " at " + m_DataRate + ". The ISI measurement that follows may be affected. Please check the connections!" );
+            }
+
             Product.Bert.SetupSequence( SequenceE.Default, PatternE.FCOMP, m_DataRate );
 
             // Emptied so that Step's appended values start from an empty table on every run.
@@ -80,12 +88,14 @@
             double measuredUI = MeasureInterSymbolInterferenceUI();
             if( double.IsNaN( measuredUI ) )
             {
-                Log.Critical( "Can not measure inter symbol interference. Please check the connections!" );
+                Log.Critical( "Can not measure inter symbol interference. Please check the connections! " + DescribeMeasurementConditions() );
                 return false;
             }
 
             // Rounded to four decimals, midpoint away from zero (0.123456 becomes 0.1235);
-            // logging, appending and the spec check all use this rounded value.
+            // the table entry, appending and the spec check all use this rounded value. The
+            // unrounded reading is kept only for the failure message.
+            double unroundedUI = measuredUI;
             measuredUI = VFMath.Round( measuredUI, 4, MidpointRounding.AwayFromZero );
             AddEntry( TableName, "Measured ISI", measuredUI );
 
@@ -102,9 +112,11 @@
             {
                 Result.Value = ProcedureResultType.Failed;
 
-                // Only the measured value is scaled to milli-UI (0.1 becomes 100 mUI); the spec
-                // limits are printed as stored.
-                Log.Critical( "ISI values are out of the expected range. Min Spec: " + m_InterSymbolInterferenceSpec.MinAbsolute + "; Max Spec: " + m_InterSymbolInterferenceSpec.MaxAbsolute + "; Measured: " + ( measuredUI * 1e3 ) + " mUI." );
+                // Limits and measured value are all printed in milli-UI (0.1 becomes 100.0 mUI).
+                Log.Critical( "ISI values are out of the expected range. Min Spec: " + FormatMilliUI( m_InterSymbolInterferenceSpec.MinAbsolute.Value )
+                    + "; Max Spec: " + FormatMilliUI( m_InterSymbolInterferenceSpec.MaxAbsolute.Value )
+                    + "; Measured: " + FormatMilliUI( measuredUI ) + " (" + FormatMilliUI( unroundedUI ) + " before rounding). "
+                    + DescribeSpecMiss( measuredUI ) + " " + DescribeMeasurementConditions() );
             }
 
             return true;
@@ -157,5 +169,45 @@
         }
 
         #endregion
+
+
+        #region failure diagnostics
+
+        // Conditions of the ISI measurement, appended to the failure messages of Step.
+        private string DescribeMeasurementConditions()
+        {
+            return "Data rate: " + m_DataRate + "; Test pattern: " + PatternE.FCOMP + "; Clock pattern eye width: " + FormatPicoseconds( m_ClockPatternEyeWidthSeconds ) + ".";
+        }
+
+
+        // Names the limit that was missed and the distance to it.
+        private string DescribeSpecMiss( double measuredUI )
+        {
+            double minUI = m_InterSymbolInterferenceSpec.MinAbsolute.Value;
+            double maxUI = m_InterSymbolInterferenceSpec.MaxAbsolute.Value;
+
+            if( measuredUI < minUI )
+                return "Below Min Spec by " + FormatMilliUI( minUI - measuredUI ) + ".";
+
+            if( measuredUI > maxUI )
+                return "Above Max Spec by " + FormatMilliUI( measuredUI - maxUI ) + ".";
+
+            // A failed value that misses neither limit means that a limit is NaN.
+            return "At least one spec limit is not a number.";
+        }
+
+
+        private static string FormatMilliUI( double valueUI )
+        {
+            return ( valueUI * 1e3 ).ToString( "0.0##", CultureInfo.InvariantCulture ) + " mUI";
+        }
+
+
+        private static string FormatPicoseconds( double valueSeconds )
+        {
+            return ( valueSeconds * 1e12 ).ToString( "0.0##", CultureInfo.InvariantCulture ) + " ps";
+        }
+
+        #endregion
     }
 }
